The first-dialogue analytics event goes out far too often. Today it is sent for every dialogue the player finishes while at level 1, not just the first one. A player who reads several dialogues before levelling up produces several "first dialogue" events. The skipped flag is also overwritten each time, so the data no longer says whether the very first dialogue was skipped.

The event should be sent once per session: for the first dialogue finished at level 1, carrying that dialogue's skipped flag. The general dialogue-finish event should still be sent for every dialogue, as it is now.

When a dialogue finishes, OnFinishDialogue checks `playerStateData.level.Value == 1`. If that holds, it writes `skipped` into `bookKeepingMiscData.firstDialogue_isSkipped` and calls `analyticsService.Trigger_FirstDialogue()`. After that it always fills the general dialogue bookkeeping and calls `Trigger_DialogueFinish()`. The comment above the check even admits that this applies to every dialogue at level 1, not only the first.

The cause is that the level test is the only gate. Nothing remembers that the first dialogue has already been reported. Being at level 1 is a fair sign of a new player, but it says nothing about which dialogue this is. The event name and its bookkeeping field both describe a single, one-off moment, yet the handler treats a whole stretch of play as that moment. Each later dialogue at level 1 sends the event again and overwrites `firstDialogue_isSkipped` with its own value. Whatever reads that field during the trigger sees the latest dialogue's choice, not the first one's.

Take a player at level 1 who finishes three dialogues, skipping only the second. Today that gives three FirstDialogue events with skipped values false, true and false, plus three DialogueFinish events. After the fix it should give one FirstDialogue event with skipped false and the same three DialogueFinish events. A player who is already at level 2 when a dialogue finishes gets no FirstDialogue event either way. They get exactly one DialogueFinish, with `dialogueQuestId` taken from `dialogueUIController.CurrentDialogueId` as before.

The fix is a private flag on the listener that records whether the first-dialogue event has been sent, and a small helper that holds the whole decision. The helper returns early if the flag is already set or if the level is not 1. Otherwise it sets the flag, writes `firstDialogue_isSkipped` and triggers the event. OnFinishDialogue calls this helper where the inline block used to be. The first-dialogue bookkeeping and trigger therefore still happen before the general dialogue bookkeeping and `Trigger_DialogueFinish()`. The order of the two analytics calls does not change for the one dialogue that produces both. I set the flag before calling the trigger, so a failure inside the service cannot cause a second attempt on the next dialogue.

The flag only counts when the level condition holds. A dialogue finished at level 2 or higher does not set it. This hardly matters in practice, since a player does not go back to level 1. It does keep the helper's meaning simple: the first dialogue finished at level 1 is the one reported. Initialize resets the flag to false, so it starts clean each time the listener is set up. The listener is bound AsSingle in the environment installer, so there is probably one instance per environment context. The flag then lives for as long as that context does, which is what "once per session" means here.

I considered storing the flag in PlayerPrefs so that restarting the app at level 1 would not send the event again. I decided against it. A stored key would outlive an account reset or a fresh profile on the same device, and that player would then never send a first-dialogue event at all. That is worse than an occasional repeat after a restart. It would also add saved state to a class that otherwise only reads and writes shared state and forwards events. Putting the flag on the misc bookkeeping object was another option, but that object is shared and probably reset or serialised elsewhere in ways I would still have to check. A private field keeps the decision in the only place that makes it.

Two neighbouring behaviours stay as they are on purpose. OnDialogueClosed stays empty, so a dialogue that is closed without a finish signal still neither sends nor uses up the first-dialogue event. The general dialogue event keeps taking its id from `CurrentDialogueId` rather than from the `dialogueId` argument. That choice is unrelated to this bug. OnQuestFinished, OnRewardDay, OnChangeDecoration and the click-log path are not involved.

Some comments become false and need fixing. The comment in OnFinishDialogue that says the check applies to every dialogue at level 1 has to go. It is replaced by one that says only the first such dialogue is reported, still in addition to the general event. The new helper gets a summary that states the once-only rule. The file header, which lists what the handlers do, gains a sentence about the once-per-lifetime first-dialogue event, so a reader of the header is not surprised by the new state.

A test should build the listener with a player at level 1, fire the dialogue-finished signal three times with skipped values false, true and false, and check two things. `Trigger_FirstDialogue` must run once, with `firstDialogue_isSkipped` still false, while `Trigger_DialogueFinish` runs three times and `dialogue_isSkipped` ends as false from the last call. A second case starts at level 2 and checks that no first-dialogue event is sent. A third case calls Initialize again after a first-dialogue event and checks that the next level-1 dialogue is reported afresh.

@@ -4,7 +4,8 @@
  * copy details from the signal or from shared state (player level, current dialogue id, decoration
  * bookkeeping) into bookkeeping objects, then call an AnalyticsService trigger. UI state changes
  * are not sent directly: they are converted into a ClickLogSignal, which
- * AnalyticsEventListener.OnClickLog handles.
+ * AnalyticsEventListener.OnClickLog handles. The first-dialogue event is sent at most once per
+ * listener lifetime, for the first dialogue finished while the player is at level 1.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     [Inject] BookKeepingMiscData bookKeepingMiscData;
     [Inject] BookKeepingTutorialData bookKeepingTutorialData;
 
+    // Set once the first-dialogue event has been sent, so later dialogues finished while the
+    // player is still at level 1 only produce the general dialogue event.
+    bool firstDialogueReported;
+
     #region IInitializable implementation
     /// <summary>
     /// Each Listen here is matched by an Unlisten of the same method group in Dispose, so any
@@ -44,6 +49,8 @@
     /// </summary>
     public void Initialize()
     {
+        firstDialogueReported = false;
+
         questFinishedSignal.Listen(OnQuestFinished);
         questFinishedPendingSignal.Listen(OnQuestFinishedPending);
         rewardDaySignal.Listen(OnRewardDay);
@@ -114,13 +121,9 @@
 
     void OnFinishDialogue(string dialogueId, bool skipped)
     {
-        // This applies to every dialogue finished while the player is at level 1, not only the
-        // first one, and it comes in addition to the general dialogue event below.
-        if (playerStateData.level.Value == 1)
-        {
-            bookKeepingMiscData.firstDialogue_isSkipped = skipped;
-            analyticsService.Trigger_FirstDialogue();
-        }
+        // Only the first dialogue finished while the player is at level 1 is reported as the
+        // first dialogue; it comes in addition to the general dialogue event below.
+        TryTriggerFirstDialogue(skipped);
 
         // The id comes from dialogueUIController.CurrentDialogueId, not from the dialogueId
         // argument.
@@ -128,6 +131,25 @@
         bookKeepingMiscData.dialogue_isSkipped = skipped;
 
         analyticsService.Trigger_DialogueFinish();
+    }
+
+    /// <summary>
+    /// Sends the first-dialogue event for the first dialogue finished while the player is at
+    /// level 1, then never again for the lifetime of this listener. A dialogue finished at any
+    /// other level does not use up the event. The flag is set before the trigger so a failing
+    /// trigger is not retried on the next dialogue.
+    /// </summary>
+    void TryTriggerFirstDialogue(bool skipped)
+    {
+        if (firstDialogueReported)
+            return;
+
+        if (playerStateData.level.Value != 1)
+            return;
+
+        firstDialogueReported = true;
+        bookKeepingMiscData.firstDialogue_isSkipped = skipped;
+        analyticsService.Trigger_FirstDialogue();
     }
 
     /// <summary>
